When a user drags the edge of the last column on a subline, the column springs back to the width it had, so the drag does nothing. The resize should stick, with the other columns on that line making up the difference and the line still filling the data area.

When a resize ends, endHorizontalResizing passes the resized column's index to _changeThisSubLine, which is meant to rescale the columns after that index. Whatever gap or surplus then remains on the line goes to its last column through last.SetWidth(newWidth). If the user has resized that last column, nothing follows it to rescale, so the whole correction lands on the same column and cancels the drag.

Take a data width of 600, three columns of 200 on one line and dividers of width zero. Dragging the last one to 100 leaves the line at 500, and the correction puts it back to 200. I want the columns before it to absorb the change first. The last column then takes 100 of the 600, the other two go from 400 to 500, and a factor of 1.25 makes each of them 250. The existing correction finds nothing left to do, and the last column stays at 100.

I could pass -1 to _changeThisSubLine so that the whole line scales, but when the resized column is not the last on its line that would scale the resized column too and lose the width the user chose. A separate step for the preceding columns, run only when the resized column is the last one on its line, leaves every other resize on its present path. Keeping the later call also means rounding and divider widths still settle in the last column, so it may end up a pixel or so away from the dragged width.

A line with a single column has nothing to trade with, so it still returns to full width. Dragging the last column to 700 gives a negative factor, so I keep a pixel for each column that had any width: the others become 1 and the last becomes 598. That way a later drag can widen them again. A test should pin down the 100 and 700 cases, the single column, and a middle column resizing as before.

@@ -193,6 +193,27 @@
 				if (newWidth < 0) newWidth = 0;
 				last.SetWidth(newWidth);
 			}
+		}
+	}
+
+	/// <summary>
+	/// This function rescales the columns before the last column of a subline to fit its new width
+	/// </summary>
+	/// <param name="subline">The subline to change</param>
+	/// <param name="lastCol">The index of the last column of the subline</param>
+	private void _changeColumnsBefore(int subline, int lastCol)
+	{
+		int lastWidth = displayColumns[lastCol].Width + displayColumns[lastCol].ColumnDivider.Width;
+		int rest = _calcLineWidth(subline) - lastWidth;
+		if (rest <= 0) return;
+
+		float mult = (float)(dataRect.Width - lastWidth)/rest;
+		for (int i = 0; i < lastCol; i++)
+		{
+			C1DisplayColumn c = displayColumns[i];
+			// A column that has any width keeps at least one pixel, so it can be widened again.
+			if (c.Visible && c.SubLine == subline)
+				c.SetWidth(Math.Max(Math.Min(c.Width, 1), (int)(mult*c.Width + .5)));
 		}
 	}
 
@@ -356,6 +377,9 @@
 		base.endHorizontalResizing();
 
 		int newWidth = dataRect.Width - c.Width;
+		// No column follows the last one of a line, so the columns before it take the difference.
+		if (_getLastColIndexOfSubline(c.SubLine) == _contlResize)
+			_changeColumnsBefore(c.SubLine, _contlResize);
 		_changeThisSubLine(c.SubLine, (float)newWidth/(float)oldWidth, _contlResize);
 		_contlResize = -1;
 		RecalcLayout();
